Several device codes belong together by meaning but differ as text, and today the only tool is an exact comparison. A check for a fixed cassette misses cassette "101", a check for A3 misses the combined A3/Legal entry, the fuser codes are unrelated strings, and a scanner part's percent unit carries a different code from the general percent unit. Callers should be able to ask these questions of the code classes directly and get a clear negative answer for anything unrelated. This keeps the groupings in one place. All existing names and values must stay as they are.

The nested classes here are lists of string constants, and the only thing a caller can do with one is compare text. That works when a question maps to exactly one code. It stops working when the question is broader than a single code, and the comments already admit as much: the summary on SheetFeedType says that a check against FixedCassette ("3") does not match a numbered cassette such as "101", and the one on the combined paper entries says that matching A3 does not match a combined value.

Those comments warn the reader but leave the work to them. Anyone who wants to know whether a tray is a fixed cassette has to write out the general code and every numbered one, and has to remember to do so. If one is forgotten, nothing fails loudly; the comparison is simply false for that tray. I want the knowledge of which codes belong together to sit beside the codes.

I see four such cases. Cassettes have a general code plus numbered ones. Combined paper sizes hold two sizes under one code. The fuser has three separate codes among the print parts. The scanner part units reuse unit names from CountType under different codes. All four are the same weakness, a relation between codes that string equality cannot express, so I treat them as one piece of work with one small static method per question.

For cassettes, IsFixedCassette and IsExpansionCassette each accept the general code and every numbered code of their own range. Take the value "101". Compared with FixedCassette it is "101" against "3", which is false. With the new method, "101" reaches the case for FixedCassette1 and the answer is true. The value "201" gives false from IsFixedCassette and true from IsExpansionCassette, so the two ranges stay apart.

A prefix test looks shorter and is tempting, because the numbered cassettes sit in the hundreds. It is wrong, though: the general feed kinds run from 1 to 10, so a check for text starting with "10" also accepts the general code "10", which is not a numbered cassette. Parsing the number and testing a range avoids that, but it accepts codes that are not defined and text such as "0101" that equals no constant. A switch over the constants matches exactly what the class defines and nothing more.

For paper, the question has two arguments: the code that is held, and the size someone is looking for. Covers returns true when they are the same code, or when the first is a combined entry containing the second. With A3_Legal as "59" and A3 as "4", a plain comparison is false today. Covers("59", "4") reaches the A3_Legal case, finds that the size equals A3, and returns true. Covers("59", "16") is true as well, since 16 is Legal.

The direction matters, and I keep it deliberately one way. Covers("4", "59") is false, because a plain A3 entry does not promise Legal. Two combined entries that share a size, such as A3_Legal and A3_Ledger, do not cover each other either; each covers only itself and its two parts. I state the asymmetry in the comment because a reader could easily swap the arguments.

A3_Ledger needs one decision. I pair it with A3 and US_B, since ledger is the 11 by 17 inch sheet and US_B is the constant for that size, and a short comment on the case records this. The entry that means every size is also a judgement call. I leave it matching only itself, because whether it describes a capability or a setting probably depends on the field it is read from, and a method that guesses would be worse than one that says what it does.

For print parts, IsFuser groups Fuser, Fuser_Dispense and Fuser_Planes. From their names these are probably different readings about the same part, so a caller interested in the fuser as a part should not have to list them. The transfer-related names are different: TransferBelt and BeltCleaner read as distinct parts, and I have no basis for lumping them together. I limit the grouping to the three that share the Fuser name.

The scanner units are a translation instead of a grouping. Percent is "3" in ScnChangePartsCounterUnit but "8" in CountType, and Sheets is "5" there against Sheet as "1" in CountType. Passing the raw "3" on as if it were a CountType code therefore names the wrong unit. ToCountType("3") gives "8" and ToCountType("5") gives "1".

Impression is the awkward one. It is close to a page or a plane, but neither is clearly the same thing, so I do not map it. Other and Unknown have no counterpart in CountType either. All three, along with undefined codes, return null. I prefer that to handing back the input unchanged, because an untranslated "4" would look like a valid code with another meaning, which is precisely the mistake the method exists to prevent.

Missing input needs no special branch in most of these methods: a switch on a null string falls through to default, giving false or null. Covers is the exception, because two null arguments are equal and would otherwise report a match between two absent values. Its first check therefore requires a non-null code. Exact text remains the rule throughout, so " 101" with a leading space is not a fixed cassette, consistent with how the constants compare.

The alternatives that touch the constants themselves I rule out. Turning them into an enum or renumbering them to make ranges line up breaks code compiled against the names and values, and the codes come from devices anyway. Keeping every constant and adding only static methods means existing comparisons give the same results. There is a small side benefit: constants are baked into each place that uses them, whereas the body of a method is not, so a grouping can later be corrected without rebuilding its callers.

Tests should pin each group from both sides. For cassettes, the general code and all numbered codes are true for their own method and false for the other, with "10" false for both. For paper, each combined entry covers itself and both of its sizes, the reverse is false, and two nulls are false. The three fuser codes are true and SupplyPump is false. For units, the two mappings hold and Impression gives null. I also extend the file's opening comment and the two warnings so that they point to the methods.

@@ -7,6 +7,8 @@
  * FunctionTypeOfCounter and Sheet in CountType. A value must be compared against the class for the
  * field it came from. Being const, the values are compiled into each place that uses them, so
  * changing one needs those places rebuilt.
+ * Where several codes belong together, or one code stands for another, the class also offers a
+ * static method that answers that, so the list of related codes is kept next to the codes.
  */
 namespace Mivolix.DeviceAdmin.Agent.Utils.Converter
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// General feed kinds use 1 to 10, and individually numbered cassettes use the hundreds. A
-        /// check against FixedCassette ("3") does not match a numbered cassette such as "101".
+        /// check against FixedCassette ("3") does not match a numbered cassette such as "101"; use
+        /// IsFixedCassette or IsExpansionCassette to match the general and the numbered codes.
         /// </summary>
         public class SheetFeedType
         {
@@ -48,6 +51,45 @@
             public const string ExpansionCassette2   = "202";
             public const string ExpansionCassette3   = "203";
             public const string ExpansionCassette4   = "204";
+
+            /// <summary>
+            /// True for the general fixed cassette code ("3") and for the numbered fixed cassettes
+            /// ("101" to "105"). Any other text, or null, gives false.
+            /// </summary>
+            public static bool IsFixedCassette(string code)
+            {
+                switch (code)
+                {
+                    case FixedCassette:
+                    case FixedCassette1:
+                    case FixedCassette2:
+                    case FixedCassette3:
+                    case FixedCassette4:
+                    case FixedCassette5:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the general expansion cassette code ("4") and for the numbered expansion
+            /// cassettes ("201" to "204"). Any other text, or null, gives false.
+            /// </summary>
+            public static bool IsExpansionCassette(string code)
+            {
+                switch (code)
+                {
+                    case ExpansionCassette:
+                    case ExpansionCassette1:
+                    case ExpansionCassette2:
+                    case ExpansionCassette3:
+                    case ExpansionCassette4:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +165,8 @@
             public const string _8K                  = "58";
             /// <summary>
             /// Combined entries such as A3_Legal have their own codes, distinct from A3 ("4") and
-            /// Legal ("16"), so matching A3 does not match a combined value.
+            /// Legal ("16"), so matching A3 does not match a combined value. Covers takes the
+            /// combined entries into account.
             /// </summary>
             public const string A3_Legal             = "59";
             public const string A3_Ledger            = "60";
@@ -149,6 +192,35 @@
             public const string Oficio9              = "72";                 // Oficio9
             public const string MexicoOficio         = "73";                 // MéxicoOficio
             public const string A5Leaf24Holes        = "74";                 // A5 leaf with 24holes
+
+            /// <summary>
+            /// True when code is the given size itself or a combined entry that contains it, so
+            /// A3_Legal covers both A3 and Legal. The reverse does not hold: A3 does not cover
+            /// A3_Legal. AllSize gets no special treatment and covers only itself.
+            /// </summary>
+            public static bool Covers(string code, string size)
+            {
+                if (code != null && code == size)
+                {
+                    return true;
+                }
+                switch (code)
+                {
+                    case A3_Legal:
+                        return size == A3 || size == Legal;
+                    case A3_Ledger:
+                        // Ledger is the 11*17 in sheet, which is US_B here
+                        return size == A3 || size == US_B;
+                    case B4_Legal:
+                        return size == B4 || size == Legal;
+                    case A4_Letter:
+                        return size == A4 || size == Letter;
+                    case A6_HAGAKI:
+                        return size == A6 || size == HAGAKI;
+                    default:
+                        return false;
+                }
+            }
         }
 
         //--------------------------------------------------
@@ -228,6 +300,23 @@
             public const string BeltCleaner          = "55";
             public const string FlowPath             = "63";
             public const string SupplyPump           = "Ink Supply Pump";
+
+            /// <summary>
+            /// True for each of the three fuser codes: Fuser ("1"), Fuser_Dispense ("2") and
+            /// Fuser_Planes ("3"). Any other text, or null, gives false.
+            /// </summary>
+            public static bool IsFuser(string code)
+            {
+                switch (code)
+                {
+                    case Fuser:
+                    case Fuser_Dispense:
+                    case Fuser_Planes:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         /// <summary>
         /// Codes start at "3"; this class has no entries for "1" or "2".
@@ -269,6 +358,24 @@
             public const string Percent              = "3";
             public const string Impression           = "4";
             public const string Sheets               = "5";
+
+            /// <summary>
+            /// Gives the CountType code for the same unit: Percent is "3" here and "8" there, and
+            /// Sheets is "5" here and Sheet is "1" there. Other, Unknown and Impression have no
+            /// counterpart in CountType and give null, as does any undefined code.
+            /// </summary>
+            public static string ToCountType(string code)
+            {
+                switch (code)
+                {
+                    case Percent:
+                        return CountType.Percent;
+                    case Sheets:
+                        return CountType.Sheet;
+                    default:
+                        return null;
+                }
+            }
         }
         /// <summary>
         /// Only one peripheral kind is defined here, with code "1".
